The continuous scanner screen keeps the camera running after it rejects a barcode. While that wrong barcode stays in view, it is read over and over. Every read shows a new orange warning toast and plays the not-found sound. The result is a burst of sounds and a backlog of toasts that keeps appearing after the user has moved on.

A repeated read of the barcode that was just rejected should stay quiet for a short while. A different wrong barcode should still warn at once. Callers should be able to set that interval, or turn the quieting off.

Today `HandleResult` checks `_targetBarcodeList.Contains(barcodeRead)`. When the barcode is missing, it posts a lambda through `RunOnUiThread` that calls `MakeToast` with the "Item not found" text and `_warningColor`, then plays `AudioTrack.NotFound`, and returns without stopping the scanner. The comment right after says so plainly: the camera keeps reading until a listed barcode appears. The rejection path has no memory at all. Each call is judged only on the string passed in.

That is correct for the match path. On the rejection path it causes a real problem. A camera pointed at one wrong label does not deliver that label once. It keeps delivering it for as long as the label sits in the frame, which may be several times a second. Each delivery creates a new `Toast` with `ToastLength.Short` and plays the sound again. The system probably queues toasts and shows them one after another, so a second of aiming at the wrong item can leave a string of identical warnings on screen long after the user has moved to the right item. The sound repeats just as often.

The most direct fix is to remember the last rejected barcode and the time it last produced a warning. A new rejected read then warns only if it is a different barcode, or if enough time has passed since the last warning for that same barcode. I measure from the last warning, not from the last read. That way a user who holds the wrong item in view still gets a reminder once per interval instead of silence forever. A check that restarts the clock on every read would never warn again as long as the camera keeps seeing the label.

I considered simply stopping the scanner after a rejection and restarting it after a delay, since `StopScanning` is already at hand. That would also stop the scanner from accepting the correct barcode during the pause. It would also change how the screen behaves in a way the header comment promises it does not. Suppressing only the feedback keeps scanning live, so a listed barcode is still accepted on the very next read.

The interval should be a caller option, because the right value depends on the workflow. The file already takes its input through an intent extra, "Target_Barcode_List", so a second optional extra fits. I will call it "Warning_Interval_Milliseconds" and read it with `Intent.GetIntExtra`, with a default of 2000. That is roughly the length of a short toast, so a held wrong label shows about one toast at a time. A value of 0 gives back today's behaviour exactly. The comparison is "elapsed < interval", and elapsed time is never negative, so with 0 every read warns. A negative value has no sensible meaning, so I clamp it to 0 with `System.Math.Max`. The extra name appears in the header comment because callers must use that name.

The extra is read in `OnCreate` next to the list, before `base.OnCreate`. The existing comment explains why that matters: `base.OnCreate` starts scanning, so `HandleResult` must find every field already set. That comment stays true for the new field, so it needs no change.

For the clock I use `SystemClock.ElapsedRealtime()` from `Android.OS`, which the file already imports. It is monotonic, so a wall-clock change while the screen is open cannot make a gap look negative or huge. The last-warning time starts at zero. That value could only look recent right after boot, and only for a barcode equal to the stored one. To avoid relying on that, I also require that a barcode has actually been remembered before a read can count as a repeat.

Threads matter here. The comment inside `HandleResult` says the result may arrive on a thread other than the UI thread. That is why the toast is wrapped in `RunOnUiThread`. The check-and-update of the remembered barcode and time therefore happens before that hop, inside a small lock. If two results arrive at once, only one of them can claim the warning. Doing the check inside the UI lambda would let several identical reads queue lambdas before any of them updated the state. The early return for a suppressed read sits beside the existing return and skips both the toast and the sound. Nothing else in the method changes.

Some edge cases. If the user alternates between two wrong items A and B, each switch is a different barcode, so each one warns at once. That is what we want, because it is new information. If the user reads A, then B, then A again within the interval, A warns again, because only the most recent rejection is remembered. I accept that instead of keeping a per-barcode table, which would add state for little gain. A listed barcode still goes straight to `StopScanning` and `ReturnBarcodeResult`, exactly as now. The equality check stays exact and case-sensitive, like the membership test.

Here is an example with the list "A1", "B2", no extra passed, and "X9" read five times within one second. Today that gives five toasts and five not-found sounds. With the change, the first read warns and the next four are silent. A read of "X9" at 2.5 seconds after the first warning warns again, because 2500 is not less than 2000. A read of "Z7" at 0.3 seconds warns at once, because it differs from "X9". With "Warning_Interval_Milliseconds" set to 0, the same five reads give five warnings, as today.

A test should pin down several things. Identical rejected reads inside the interval produce one warning. A read exactly at the interval boundary warns. A different rejected barcode warns at once. An interval of 0 and a negative interval both warn on every read. A listed barcode is returned even right after a suppressed rejection. The suppression decision is easiest to test on its own with a controlled time, while the toast and sound are checked only for whether they were triggered.

Callers that pass only "Target_Barcode_List" keep working without changes. The one visible difference for them is the intended one: repeated reads of the same wrong barcode are quieter.

@@ -1,7 +1,10 @@
 /*
  * Scanner screen that accepts only barcodes from a list the caller passes in the
  * "Target_Barcode_List" extra. A read that is not on the list shows an orange warning toast and
- * plays the not-found sound, and the camera keeps scanning. A match stops scanning and returns the
+ * plays the not-found sound, and the camera keeps scanning. While the same rejected barcode stays
+ * in view it is not warned about again until the interval in the optional
+ * "Warning_Interval_Milliseconds" extra has passed since its last warning (2000 by default; 0 warns
+ * on every read). A different rejected barcode warns at once. A match stops scanning and returns the
  * value through the base class. The toast uses a custom layout that holds a Font Awesome icon and
  * the message text.
  */
@@ -22,8 +25,14 @@
     [Activity(Theme = "@android:style/Theme.Holo", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class ContinuousBarcodeReadActivity : BarcodeReadActivity
     {
+        private const string WarningIntervalExtra = "Warning_Interval_Milliseconds";
+        private const int DefaultWarningIntervalMilliseconds = 2000;
         private readonly Color _warningColor = Color.ParseColor("#F89406");
+        private readonly object _warningLock = new object();
         private string[] _targetBarcodeList;
+        private long _warningIntervalMilliseconds;
+        private string _lastRejectedBarcode;
+        private long _lastWarningTime;
         private IAudioPlayer _audioPlayer;
         private IResourceString _resourceString;
         private IResourceId _resourceId;
@@ -33,6 +42,8 @@
             // These are filled before base.OnCreate, which starts scanning, so HandleResult finds
             // them already set.
             _targetBarcodeList = Intent.GetStringArrayExtra("Target_Barcode_List");
+            // A negative interval has no meaning, so it is treated like 0 and every rejected read warns.
+            _warningIntervalMilliseconds = System.Math.Max(0, Intent.GetIntExtra(WarningIntervalExtra, DefaultWarningIntervalMilliseconds));
             _audioPlayer = NativeApplication.Current.Resolve<IAudioPlayer>();
             _resourceString = NativeApplication.Current.Resolve<IResourceString>();
             _resourceId = NativeApplication.Current.Resolve<IResourceId>();
@@ -46,6 +57,13 @@
             // Membership uses exact, case-sensitive string equality.
             if (!_targetBarcodeList.Contains(barcodeRead))
             {
+                // A wrong barcode left in front of the camera is read again and again, so the same
+                // barcode only warns once per interval instead of on every read.
+                if (!ShouldWarn(barcodeRead))
+                {
+                    return;
+                }
+
                 // RunOnUiThread ensures the toast and the sound run on the UI thread, whichever
                 // thread delivers the scan result.
                 RunOnUiThread(() => {
@@ -59,6 +77,29 @@
 
             StopScanning();
             ReturnBarcodeResult(barcodeRead);
+        }
+
+        private bool ShouldWarn(string barcodeRead)
+        {
+            // HandleResult may run off the UI thread, so the last rejection is checked and updated
+            // under a lock before the toast is posted.
+            lock (_warningLock)
+            {
+                var now = SystemClock.ElapsedRealtime();
+                var isRepeat = _lastRejectedBarcode != null
+                    && barcodeRead == _lastRejectedBarcode
+                    && now - _lastWarningTime < _warningIntervalMilliseconds;
+                if (isRepeat)
+                {
+                    return false;
+                }
+
+                // The time is taken from the last warning, not the last read, so a wrong barcode
+                // held in view is still reminded about once per interval.
+                _lastRejectedBarcode = barcodeRead;
+                _lastWarningTime = now;
+                return true;
+            }
         }
 
         private void MakeToast(string message, Color color, int iconResource)
